Finishing or replaying the character reveal can leave its earlier steps running. If it is finished during the opening wait, the fire particles and fade-in still start a few seconds later. A skipped fade-in keeps its tween running until it ends. The thunder loop from an earlier play can survive into the next one, so thunder plays twice as often. Finishing should stop everything the sequence started. A new play should begin with nothing left over from the last one. Skipping the fade-in should settle the image at once, with nothing left running.

The reveal runs in three parts, and each part keeps going by itself once started. The InitComplete callback starts CharaUp2 by name, and that wait leads into CharaUp3. CharaUp3 starts an iTween ValueTo that calls CharaUpBlurUpdate and then CharaUpBlurComplete. The same callback also starts ThunderSub, which waits, plays thunder and then starts a new ThunderSub coroutine for the next round. Nothing keeps a handle to any of these, and only the init click branch stops one of them, CharaUp2.

ForceFinish only clears enable and asks SetFinish to hide things. Its comment states the only safeguard: nowPlaying turns false, so a pending ThunderSub round gives up after its wait. The CharaUp2 wait has no such check in its path. With waitSec 3 and blurSec 3, finishing at one second into the wait still lets CharaUp3 run at three seconds. Fire.Play is called, a tween runs until six seconds, and at the end CharaUpBlurComplete moves the state to clickwait on a sequence that has already ended.

The fade-in skip has a similar gap. The blurSkippable branch sets clickwait, makes the image opaque and centres it, and its own comment says the tween keeps running. The only thing that stops the tween from moving the image is the clickwait check at the top of CharaUpBlurUpdate. That check is enough within one run. A replay breaks it. InitComponent puts charaUpState back to init, and from then on the old tween's updates pass the check again. They write alpha and a random shake position into the new run while it should be fully transparent and waiting.

Thunder breaks the same way on replay. Say the thunder interval is between 1 and 3 seconds. The user finishes the sequence and plays it again while a ThunderSub round is still waiting. When that round wakes up, the new run has probably made nowPlaying true again, and the InitComplete callback has reset thunderFinished to false. The old round passes its check and schedules itself again, next to the loop the new run started. The result is two thunder loops, one per play, that both end only when the sequence finishes.

The cause is the same in all three cases. The sequence starts work it cannot stop afterwards. The fix is to make every self-running step stoppable, and to stop all of them in the two places where a run's lifetime changes: at the start of InitComponent, before the new run begins, and in ForceFinish. One private method, StopSubSequences, will do this. It stops CharaUp2 by name. That works because CharaUp2 is started with the string overload, and the init click branch already relies on this. It also stops the fade-in tween and the thunder loop.

For the tween, the natural tool in this code is iTween itself. I considered iTween.Stop on this gameObject, since the tween is attached there. But StageSequenceWithFader may run its own tweens on the same object for the fade, and a blanket stop could cut the fader off mid-fade. So the ValueTo gets a "name" entry, and a small StopBlurTween helper calls iTween.StopByName with that name. StopByName works across all objects. To keep one CharaUp from stopping another's tween, the name is built from "CharaUpBlur" plus GetInstanceID, through a read-only property, because GetInstanceID cannot be used in a field initializer. When no tween has that name, StopByName does nothing, so calling it before the first CharaUp3 is harmless.

I also considered dropping iTween and driving the fade-in from a coroutine, which would give one kind of handle for every step. That would probably change the visible curve, because iTween applies an easing by default that this code never sets. Keeping iTween and only naming the tween leaves the fade-in looking exactly as it does now.

The thunder loop needs a handle, and the current self-restarting form has no single handle to keep. Each round is a new coroutine, so any stored handle goes stale after one round. ThunderSub becomes one coroutine with a while loop. It picks the interval, waits, breaks out on the same check as today (not nowPlaying, or thunderFinished), then plays the sound and the particles and loops. The InitComplete callback stores the result of StartCoroutine in a new thunderRoutine field. StopSubSequences stops it and sets the field to null. When the loop ends by itself, it also sets the field to null. That can only be its own handle, because a new run stops the old loop before starting a new one.

The skip in the fadein branch now uses StopBlurTween, sets alpha to 1 and calls CharaUpBlurComplete directly. CharaUpBlurComplete already centres the image and sets clickwait, so the result on screen matches today's skip. The difference is that no tween is left to call the complete step a second time. CharaUp3 also calls StopBlurTween before it starts a tween, so no more than one fade-in can ever drive the image. The early return in CharaUpBlurUpdate stays as a cheap extra guard.

ForceFinish keeps clearing enable and calling SetFinish with HideAndStopAll. Before SetFinish, it now also sets thunderFinished to true and calls StopSubSequences. Setting thunderFinished there makes the flag's comment hold for any finish, not only the one triggered by a click. The clickwait click branch still sets it too, which does no harm. The "SEは残りますー" note stays true. The thunder AudioSource is not stopped, so a clip that is already playing rings out. Only future rounds are cancelled. Comments that describe the old behaviour need updating: the thunderFinished summary, the ForceFinish comment about the pending round, the skip comment about the tween that keeps running, and the ThunderSub comment about starting a new coroutine each round.

Some edge cases. Finishing partway through the fade-in now freezes the image at its current alpha and offset while the finish fade runs, where today it kept getting more opaque. HideAndStopAll then hides it, so that seems acceptable. Calling StopCoroutine("CharaUp2") when it is not running does nothing. StopSubSequences runs at the top of InitComponent after the sanity checks, so a rejected configuration still throws as before, and nothing else in the setup moves. Nothing public changes: Play, ForceFinish, CharaUpBlurUpdate and CharaUpBlurComplete keep their names and signatures. The two update methods stay public because iTween calls them by name.

Here are the earlier examples under the new lines. A finish one second into a three-second wait stops CharaUp2 right away: fire stays off, no tween starts and the state stays at init. A finish and replay during a thunder wait stops the old loop in ForceFinish, and the new run starts exactly one loop. Replaying one second into a skipped or unfinished fade-in stops the tween in InitComponent, so the new run stays transparent through its wait.

A test should cover three things. After ForceFinish during the wait, advancing past waitSec must not move charaUpState to fadein and must not start fire. After a finish and a replay within the thunder interval, thunder must play once per interval and not twice. After a fade-in skip, CharaUpBlurUpdate must not be called again, and the image must stay centred at full alpha. A replay during the fade-in must leave the new run's alpha at 0 until its own CharaUp3 starts.

@@ -38,10 +38,24 @@
     public float thunderIntervalMaxSec = 3.0f;
     
     /// <summary>
-    /// Starts true and is cleared by the InitComplete callback; ThunderSub stops rescheduling
-    /// itself once a final click sets it back to true.
+    /// Starts true and is cleared by the InitComplete callback; the ThunderSub loop ends once a
+    /// final click or ForceFinish sets it back to true.
     /// </summary>
     private bool thunderFinished = true;
+    /// <summary>
+    /// Handle of the running ThunderSub loop, kept so that finishing or replaying can stop it at
+    /// once instead of waiting for its next round to notice. Null while no loop runs.
+    /// </summary>
+    private Coroutine thunderRoutine;
+    /// <summary>
+    /// Name given to the fade-in tween. It includes the instance id so that stopping it never
+    /// touches the tweens of another CharaUp or of the fader.
+    /// </summary>
+    private string blurTweenName {
+		get {
+			return "CharaUpBlur" + this.GetInstanceID();
+		}
+    }
     
     /*
 	 * 演出パーツ
@@ -127,6 +141,31 @@
 		this.clickTarget.SetActive(false);
     }
 
+    /// <summary>
+    /// Stops every step this sequence has started and that would otherwise run on by itself: the
+    /// CharaUp2 wait, the fade-in tween and the ThunderSub loop. Called when the sequence starts
+    /// and when it is finished, so that nothing from an earlier run reaches the next one.
+    /// </summary>
+    private void StopSubSequences() {
+		// CharaUp2 is started by name, so it is stopped by name as well.
+		this.StopCoroutine("CharaUp2");
+		
+		this.StopBlurTween();
+		
+		if(thunderRoutine != null) {
+			this.StopCoroutine(thunderRoutine);
+			thunderRoutine = null;
+		}
+    }
+
+    /// <summary>
+    /// Stops the fade-in tween of this instance, if one is running, so that it calls neither
+    /// CharaUpBlurUpdate nor CharaUpBlurComplete again.
+    /// </summary>
+    private void StopBlurTween() {
+		iTween.StopByName(this.blurTweenName);
+    }
+
     // コンポーネント初期化
     protected override void InitComponent() {
 		// サンチェック
@@ -142,6 +181,9 @@
 		if(imageAnim == null) {
 			throw new UnityException("CharaUp演出にimageAnimは必須です。");
 		}
+		
+		// Anything still running from an earlier play is stopped before the new run starts.
+		this.StopSubSequences();
 		
 		this.charaUpState = CharaUpState.init;
 		
@@ -194,13 +236,12 @@
 						
 					case CharaUpState.fadein:
 						if(this.blurSkippable) {
-							// Jumps straight to clickwait with the image opaque and centred; the
-							// running tween keeps calling CharaUpBlurUpdate, which returns early
-							// in clickwait, and CharaUpBlurComplete later centres the image and
-							// sets clickwait again.
-							this.charaUpState = CharaUpState.clickwait;
+							// Stops the running tween, so it calls neither CharaUpBlurUpdate nor
+							// CharaUpBlurComplete again, and settles the image opaque and centred
+							// in clickwait at once.
+							this.StopBlurTween();
                             this.imageAnim.alpha = 1f;
-                            this.imageAnimRTF.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+							this.CharaUpBlurComplete();
 						}
                         this.charaUpClicked = false;
 						break;
@@ -239,7 +280,8 @@
 			this.thunderFinished = false;
 			
 			if(thunder != null) {
-				StartCoroutine(ThunderSub());
+				// The handle lets StopSubSequences end the loop between any two rounds.
+				thunderRoutine = StartCoroutine(ThunderSub());
 			}
 		});
     }
@@ -249,9 +291,11 @@
      * SEは残りますー
      */
     public override void ForceFinish() {
-		// Clearing enable makes nowPlaying false, so a pending ThunderSub round ends after its
-		// wait.
+		// Clearing enable makes nowPlaying false; the pending wait, the fade-in tween and the
+		// thunder loop are also stopped right away so that none of them acts after the finish.
 		this.enable = false;
+		this.thunderFinished = true;
+		this.StopSubSequences();
 		SetFinish(() => {
 			this.HideAndStopAll();
 		});
@@ -276,9 +320,14 @@
 			fire.Play();
 		}
 
+		// Only one fade-in tween may drive the image, so any earlier one is stopped first; the
+		// name given below lets StopBlurTween find this one later.
+		this.StopBlurTween();
+		
 		// iTween calls the onupdate and oncomplete methods by name on this GameObject, so those
 		// two methods must stay public with these names.
 		iTween.ValueTo(this.gameObject, iTween.Hash(
+			"name", this.blurTweenName,
 			"from", 0.0f,
 			"to", 1.0f,
 			"time", this.blurSec,
@@ -315,29 +364,34 @@
 
 
     IEnumerator ThunderSub() {
-		// Random.Range with floats includes both ends, so with a minimum of 1 and a maximum of 3
-		// each thunder comes 1 to 3 seconds after the previous one.
-		float nextInterval = Random.Range(thunderIntervalMinSec, thunderIntervalMaxSec);
-		yield return new WaitForSeconds(nextInterval);
-		
-		// 中断
-		if(! nowPlaying || thunderFinished) {
-			// Checked after the wait, so a sequence that finished or was clicked out during the
-			// delay plays no further thunder.
-			yield break;
-		}
-		
-		if(thunderSource != null && thunderSource.clip != null) {
-			thunderSource.Play();
-		}
-		if(thunder != null) {
-			// Each round ends by starting a new ThunderSub coroutine instead of looping inside
-			// one.
-			thunder.Play();
-		}
-		
-		// ループ
-		StartCoroutine(ThunderSub());
+		// A single coroutine runs every round, so the handle kept in thunderRoutine covers the
+		// whole loop and StopSubSequences can end it at any point.
+		while(true) {
+			// Random.Range with floats includes both ends, so with a minimum of 1 and a maximum
+			// of 3 each thunder comes 1 to 3 seconds after the previous one.
+			float nextInterval = Random.Range(thunderIntervalMinSec, thunderIntervalMaxSec);
+			yield return new WaitForSeconds(nextInterval);
+			
+			// 中断
+			if(! nowPlaying || thunderFinished) {
+				// Checked after the wait, so a sequence that finished or was clicked out during
+				// the delay plays no further thunder.
+				break;
+			}
+			
+			if(thunderSource != null && thunderSource.clip != null) {
+				thunderSource.Play();
+			}
+			if(thunder != null) {
+				thunder.Play();
+			}
+			
+			// ループ
+		}
+		
+		// Only this loop's own handle can be stored here, because a new run stops the old loop
+		// before it starts another.
+		thunderRoutine = null;
     }
 
 }
